When copying template filters to the project views goes wrong, the user learns almost nothing. If the commit does not succeed, the command returns Failed with an empty message. If Revit throws while a template is read, while the transaction opens or while a view is updated, the exception leaves the command without naming the template or view. Wanted: each of these cases ends as Failed with a message saying what was being done and why Revit refused, and with the elements concerned handed back where they are known. Nothing may stay half copied. Successful runs, and exceptions that are not Revit's own, behave as they do today.

Execute receives two channels for explaining a failure, the ref message and the ElementSet, and the present code uses neither. ApplyFilters does not even receive them: it takes the document, the filters and the views, and its last line is a bare return of Result.Failed. Revit shows the message and highlights the elements when a command returns Failed, so filling them is the natural way to tell the user something.

There are two separate causes. The first is the commit. Its status is compared with Committed, and anything else becomes Failed, but neither the status nor the errors behind it are kept. The second is exceptions. The loop over the templates calls GetFilterModels with nothing around it, and transaction.Start and selectedView.ApplyFilters are equally unprotected. A Revit exception from any of them leaves the command carrying only its own text, which need not say which template or view was being handled.

The template loop matters because it visits every template handed to it and builds a ViewTemplateInfo for each. Some kinds of view probably do not support graphics filters at all, and asking such a template for them makes Revit throw. One template of that kind is enough to end the run. I want the user to see its name, since the name is what lets them find it in the project.

Take a template called Working Plan for which Revit throws with the text "Not supported". Under the present lines Execute does not return; the exception passes to the caller with just that text. Under the new lines Execute returns Failed, message reads "The filters of view template 'Working Plan' could not be read: Not supported", and the template is in elements. No transaction is open at that point, so there is nothing to undo.

I considered skipping an unreadable template and carrying on with the others. That would turn a stop into a success that silently lacks some filters, which is harder to notice than a failure. The command offers no choice of templates, so the user would have no reason to suspect that one was left out. Stopping also keeps the outcome closest to the present one, where such an exception ends the run; only the way it is reported differs.

Inside ApplyFilters I treat the opening of the transaction apart from the work on the views, because the reasons differ. Start can be refused when the document is in a state that allows no changes, and then the useful name is the document's title, not a view's. In the loop the useful name is that of the view being processed. The existing comment says that errors for single filters are caught inside ViewInfo, so what reaches this loop should be rare, but nothing here guarantees that it never happens.

When a view fails, the views before it have already been handled in the same open transaction. I roll it back explicitly before returning. Leaving the using block would probably have the same effect, but the message says the filters were not copied, and I want the code that makes this true to stand next to it. Everything staying in one transaction is what makes the promise of nothing half copied easy to keep.

The commit needs a little more, because its reasons do not arrive as an exception. Revit passes them to a failures preprocessor while the transaction closes. A small private collector can write down the description and the failing element ids of each failure that is not a warning, then return Continue. Returning Continue without resolving or deleting anything matters: Revit goes on with its normal handling, so the collector observes and does not decide. Warnings are left out because they do not block a commit and would only blur the explanation.

Suppose the commit comes back as RolledBack after one error described as "Filter cannot be applied". Today the caller gets Failed and the message it passed in, so an empty string stays empty. With the new lines message starts with "The transaction that copies the view filters ended with status RolledBack." and the error description follows on its own line. The failing elements go into elements if they still resolve, since an id may no longer lead anywhere after a rollback. I report the status as it is instead of claiming a rollback, because the check covers every status other than Committed.

Revit may call the preprocessor more than once for the same transaction, and the same error can be raised for several views. Repeated descriptions are therefore kept only once, so the dialog does not fill with copies of one sentence. Ids need no such care, because they end up in an ElementSet, where inserting an element a second time has no effect. If Revit gives no description at all, the sentence with the status still stands alone.

I catch only Autodesk.Revit.Exceptions.ApplicationException, the base of Revit's own exceptions. A null reference or another programming mistake should still surface with its stack and not be dressed up as a refusal by Revit. The signature of Execute does not change, and an existing test calls it with a ref message and a new ElementSet, so that call compiles as before. On success neither argument is touched. The comments that tie the result to the commit status alone do have to change, since the earlier steps can now produce Failed too.

Tests should pin down the failure paths one at a time. A template that cannot be read should give Failed with its name in the message and the template in the set. A view that throws midway should give Failed and leave the views before it without new filters. A refused commit should give a message with the status and each distinct error once. A normal run should return Succeeded with the message exactly as it was passed in. Finally, an exception that is not Revit's should still escape, so that nobody widens the catch unnoticed.

@@ -3,7 +3,8 @@
  * no selection step. It reads each template's filters as FilterModels, which carry the template's
  * visibility and overrides. It collects the views of the accepted types and keeps those that are
  * not templates. It then applies all the filters to all those views in one transaction, and the
- * commit status decides the Result.
+ * commit status decides the Result. A Revit exception on the way there also gives Failed. Every
+ * Failed result comes with a message, and with the elements concerned where they are known.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,8 +37,18 @@
             var viewTemplatesInfo = new List<ViewTemplateInfo>();
             foreach (var viewTemplate in viewTemplates)
             {
-                // A template with no resolvable filters adds an entry with an empty list.
-                viewTemplatesInfo.Add(new ViewTemplateInfo(viewTemplate, GetFilterModels(viewTemplate)));
+                try
+                {
+                    // A template with no resolvable filters adds an entry with an empty list.
+                    viewTemplatesInfo.Add(new ViewTemplateInfo(viewTemplate, GetFilterModels(viewTemplate)));
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    // Skipping the template would report success with some filters missing.
+                    message = $"The filters of view template '{viewTemplate.Name}' could not be read: {ex.Message}";
+                    elements.Insert(viewTemplate);
+                    return Result.Failed;
+                }
             }
 
             // The type check does not exclude templates, so they are removed in a separate step
@@ -54,26 +65,64 @@
             // Views that use a template have the filters written to that template through
             // ViewInfo.ApplyFilters, not to the view.
             var selectedViews = projectViews.Where(v => !v.View.IsTemplate).ToList();
-            return ApplyFilters(revitDoc, selectedFilters, selectedViews);
-        }
-
-        /// <summary>
-        /// Everything goes into one transaction. Errors for single filters are caught inside
-        /// ViewInfo, so only the commit status can make this return Failed.
-        /// </summary>
-        private Result ApplyFilters(Document revitDoc, List<FilterModel> selectedFilters, List<ViewInfo> selectedViews)
+            return ApplyFilters(revitDoc, selectedFilters, selectedViews, ref message, elements);
+        }
+
+        /// <summary>
+        /// Everything goes into one transaction, so a failure leaves no view half done. Errors for
+        /// single filters are caught inside ViewInfo. A refused start, any other Revit exception
+        /// from a view and an unsuccessful commit return Failed and fill the message.
+        /// </summary>
+        private Result ApplyFilters(Document revitDoc, List<FilterModel> selectedFilters, List<ViewInfo> selectedViews,
+            ref string message, ElementSet elements)
         {
             using (Transaction transaction = new Transaction(revitDoc, "Copy View Filters"))
             {
-                transaction.Start();
+                try
+                {
+                    transaction.Start();
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    message = $"The view filters were not copied, because '{revitDoc.Title}' cannot be changed now: {ex.Message}";
+                    return Result.Failed;
+                }
+
+                var errorCollector = new CommitErrorCollector();
+                transaction.SetFailureHandlingOptions(
+                    transaction.GetFailureHandlingOptions().SetFailuresPreprocessor(errorCollector));
+
                 foreach (var selectedView in selectedViews)
                 {
-                    selectedView.ApplyFilters(selectedFilters);
+                    try
+                    {
+                        selectedView.ApplyFilters(selectedFilters);
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                    {
+                        transaction.RollBack();
+                        message = $"The view filters were not copied, because view '{selectedView.View.Name}' could not be updated: {ex.Message}";
+                        elements.Insert(selectedView.View);
+                        return Result.Failed;
+                    }
                 }
 
                 var commitStatus = transaction.Commit();
                 if (commitStatus == TransactionStatus.Committed)
                     return Result.Succeeded;
+
+                message = $"The transaction that copies the view filters ended with status {commitStatus}.";
+                foreach (var description in errorCollector.Descriptions)
+                {
+                    message += "\n" + description;
+                }
+
+                foreach (var elementId in errorCollector.ElementIds)
+                {
+                    // An id may no longer resolve once the transaction is rolled back.
+                    if (revitDoc.GetElement(elementId) is Element element)
+                        elements.Insert(element);
+                }
 
                 return Result.Failed;
             }
@@ -123,6 +172,34 @@
 
             return filterModels;
         }
+
+        /// <summary>
+        /// Notes the errors Revit raises at commit, without resolving any, so that Revit's own
+        /// handling goes on as usual. Warnings do not block a commit and are left out.
+        /// </summary>
+        private class CommitErrorCollector : IFailuresPreprocessor
+        {
+            public List<string> Descriptions { get; } = new List<string>();
+            public List<ElementId> ElementIds { get; } = new List<ElementId>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                        continue;
+
+                    // The same error can come up for several views, or in a repeated call.
+                    var description = failure.GetDescriptionText();
+                    if (!Descriptions.Contains(description))
+                        Descriptions.Add(description);
+
+                    ElementIds.AddRange(failure.GetFailingElementIds());
+                }
+
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 
     #endregion
